The first preparation pass puts every vector into one work group, so its local size grows with VECTOR_COUNT. OpenGL only promises 1024 invocations per group, and a device at that limit rejects the shader once a sensor layout has more vectors, although the work itself is small.

Let the preparation stage handle vector counts above the device's work group limits, still with exactly one pass 1 invocation per vector and no write outside the per-vector buffer. Layouts that fit in one group today must keep running as one group, and Process keeps its signature.

Pass 1 is compiled with a local size of VECTOR_COUNT by 1 by 1, and Process dispatches a single group. That gives one invocation per vector, which is what the per-vector buffer needs, since it is created with VECTOR_COUNT floats. The weakness is that the vector count, a property of the sensor layout, goes straight into a quantity that the device caps.

Two limits apply here: the maximum local size along x, and the maximum number of invocations in one group. OpenGL guarantees 1024 for each, and a driver may offer more. A shader that declares a larger local size does not compile or link, so the stage is unusable on that device before anything is dispatched. The comment beside the buffer gives 120 floats for the 16-sensor preset, which is far below the cap, so this is a limit on growth and not a fault in that preset.

Two examples make this concrete. With 120 vectors and a limit of 1024, the present lines build a group of 120 and dispatch one. Afterwards the size is still 120 and the count is still 1, so the dispatch is identical. With 1035 vectors, which is what 46 sensors would give if vectors are sensor pairs as the 120 suggests, the present lines ask for a local size of 1035 and the device refuses it. Afterwards the search starts at 1024 and walks down to 345, the largest divisor of 1035 that fits, and Process dispatches three groups. Three times 345 is 1035, one invocation per entry.

I want the split to be exact. The obvious alternative is a fixed group size with the group count rounded up, but for 1035 that means two groups of 1024 and 2048 invocations. The surplus would index past the end of the sum buffer unless the shader guards against it, and the input reads would probably go astray too. Choosing a divisor of the vector count removes the question, because the product of size and count is always the vector count.

The other candidate is the helper already used for pass 2, CalculateWorkGroup with a ProcessingWorkGroup2D of VECTOR_COUNT by 1. It would be shorter, but I would be relying on how it rounds, and it may well pick a smaller group for layouts that run as one group now. Pass 1 has two firm requirements, an exact cover and an unchanged single group whenever that fits, so I prefer a small calculation inside this class that states both. Pass 2 keeps its own grid and its own helper.

The limits have to come from the driver and not from a constant of 1024, because a device with a higher cap may be running a larger single group today and should keep doing so. Both values matter, since either one can be the smaller, so I take the minimum. Init already creates a buffer and compiles programs, so a current context is available there, and asking once per Init is cheap. I cast from the All enum for the two names so that nothing depends on whether the narrower enums carry them.

The edge cases sit in the divisor search. A count equal to the limit still fits in one group, since only a strictly larger count is split. A prime count above the limit, such as 1031, falls all the way to groups of one invocation and 1031 groups. That is slow scheduling but correct, and counts of the form n(n-1)/2 are never prime for more than three sensors, so I do not add a special path for it. The search is at most about a limit's worth of steps during initialisation.

One thing must be checked outside this class: preparation_1.comp has to select its vector by gl_GlobalInvocationID. With one group the global and local indices are equal, so a shader using the local index works today but would make every group write the same first entries once there are several. I state that requirement in the comment where the program is created. The header comment also describes a single work group, which stops being true in general, so it has to change along with the code. The size and count become protected fields like the others, so subclasses can see them.

A test should pin the arithmetic first: 120 against 1024 gives 120 and 1, 1024 gives 1024 and 1, 1035 gives 345 and 3, and 2016 gives 1008 and 2. With a context available, a layout above the limit should run through Process and have its per-vector values compared with sums computed on the CPU, looking particularly at entries from the second group onwards, since those expose a shader that uses the local index.

@@ -1,7 +1,9 @@
 /*
- * Prepares the input for the speed chain in two dispatches. Pass 1 runs preparation_1.comp as one
- * work group of VECTOR_COUNT invocations, with RANGE compiled in, and writes one float per vector
- * into _sumBuffer. Pass 2 runs preparation_3.comp over the VECTOR_LENGTH * VECTOR_COUNT grid,
+ * Prepares the input for the speed chain in two dispatches. Pass 1 runs preparation_1.comp with
+ * one invocation per vector, VECTOR_COUNT in all, with RANGE compiled in, and writes one float per
+ * vector into _sumBuffer. The invocations form a single work group where the device allows one of
+ * that size, and several equal work groups where it does not.
+ * Pass 2 runs preparation_3.comp over the VECTOR_LENGTH * VECTOR_COUNT grid,
  * reading the input and _sumBuffer and writing outputBuffer. The barrier after each pass makes its
  * writes visible to the next reader.
  */
@@ -19,6 +21,10 @@
         protected ComputeShaderProgram _program1;
         protected ComputeShaderProgram _program2;
         protected ProcessingWorkGroup2D _pwg;
+        // Invocations per work group and number of work groups in pass 1. Their product is always
+        // VECTOR_COUNT, so pass 1 has exactly one invocation for each entry of _sumBuffer.
+        protected int _sumGroupSize;
+        protected int _sumGroupCount;
 
         public PreparationStage(MiraNeoLinearConstants _constants)
         {
@@ -33,6 +39,7 @@
             _sumBuffer = StorageBufferObject.CreateFloat(_constants.VECTOR_COUNT);
             _pwg = new ProcessingWorkGroup2D(_constants.VECTOR_LENGTH, _constants.VECTOR_COUNT);
             CalculateWorkGroup(_pwg);
+            CalculateSumGroups(_constants.VECTOR_COUNT);
 
             Assembly asm = Assembly.GetExecutingAssembly();
 
@@ -42,9 +49,10 @@
             $"#define RANGE {_constants.SIGNIFCANT_LENGTH}\n" +
             ShaderSource(asm, "preparation_1.comp");
             _program1?.Dispose();
-            // The local size is VECTOR_COUNT * 1 * 1, matching the single group that Process
-            // dispatches, so there is one invocation per vector.
-            _program1 = ComputeShaderProgram.Create(constantsPart1, _constants.VECTOR_COUNT, 1, 1);
+            // The local size is _sumGroupSize * 1 * 1 and Process dispatches _sumGroupCount groups,
+            // so there is one invocation per vector. The shader has to pick its vector by
+            // gl_GlobalInvocationID, because the local index repeats in every group.
+            _program1 = ComputeShaderProgram.Create(constantsPart1, _sumGroupSize, 1, 1);
 
             string constantsPart2 =
             $"#define VECTOR_LENGTH {_constants.VECTOR_LENGTH}\n" +
@@ -59,7 +67,7 @@
             _program1.Enable();
             inputBuffer.EnableBinding(0);
             _sumBuffer.EnableBinding(1);
-            GL.DispatchCompute(1, 1, 1);
+            GL.DispatchCompute(_sumGroupCount, 1, 1);
             GL.MemoryBarrier(MemoryBarrierFlags.ShaderStorageBarrierBit); // # MemoryBarrier # Pass! (a) #
             _program1.Disable();
 
@@ -75,6 +83,37 @@
             _program2.Disable();
         }
 
+        /*
+         * Splits the pass 1 invocations into equal work groups that the device accepts. One group
+         * is used whenever all vectors fit into it.
+         */
+        private void CalculateSumGroups(int vectorCount)
+        {
+            int limit = MaxSumGroupSize();
+            int size = vectorCount;
+            if (size > limit)
+            {
+                // Only a divisor of vectorCount covers the vectors exactly. Rounding the number of
+                // groups up instead would start invocations beyond the end of _sumBuffer.
+                size = limit;
+                while (size > 1 && vectorCount % size != 0)
+                {
+                    size--;
+                }
+            }
+            _sumGroupSize = size;
+            _sumGroupCount = vectorCount / size;
+        }
+
+        // Pass 1 groups extend along x only, so both the x size limit and the limit on the total
+        // invocations of a group apply. OpenGL guarantees at least 1024 for each.
+        private static int MaxSumGroupSize()
+        {
+            GL.GetInteger((GetIndexedPName)All.MaxComputeWorkGroupSize, 0, out int maxSizeX);
+            GL.GetInteger((GetPName)All.MaxComputeWorkGroupInvocations, out int maxInvocations);
+            return maxSizeX < maxInvocations ? maxSizeX : maxInvocations;
+        }
+
         public void Dispose()
         {
             _sumBuffer?.Dispose();
